The connection page offers a fixed set of handshake modes for serial devices: none, xonxoff, rtscts and dtr. If a connection's device holds a mode outside that set, the list has no entry for it. The page then cannot show it as chosen, and saving the connection probably drops it silently. Unusual numbers, such as a rare baud rate, are already offered alongside the usual ones. Please do the same for handshake modes: whatever the device's setting contains should be selectable, once each, after the usual modes, with "none" still first. Connections that hold only the usual modes should see the same list as today.

GetAvailableHandshakes takes the connection but never looks at it. It always builds its TranslatedList from the same four words, none, xonxoff, rtscts and dtr, so two connections with different settings get identical choices. The class summary promises that a number the device holds is offered even when it is not a usual one, and it limits that promise to numbers. Handshake modes are words, so they fall outside it.

The gap matters more here than it would for a plain display. The page ticks the entries that SplitHandshakeModes yields from the device's HandshakeOrDefault, and it writes the setting back by passing the checked items to CombineHandshakeModes. A mode without an entry cannot be ticked, so it cannot be among the checked items either. Opening such a connection and saving it with no intended change would therefore probably lose part of the setting. I still have to check how the page handles a mode it finds no entry for, but leaving the mode out of the list cannot be right in any case.

The cure belongs in the list itself. I read the device through the existing serialDevice helper, take its HandshakeOrDefault and let a new private helper, withCurrentModes, append what is missing. Extending the fixed array with more words would only move the limit, and it would offer every user modes that I have no reason to think the backend takes. Offering just what this device already holds makes no such claim.

I cannot simply pass the setting to withCurrent. That method is constrained to structs and takes a single current value, while a handshake setting is a string that may join several modes with a plus sign. Adding the whole string as one entry would be wrong as well, because the page selects mode by mode. So the helper goes through SplitHandshakeModes, the same method the page uses for its selection. Both sides then use the same trimmed, lower-case spelling, and an added entry has exactly the text that the page looks for.

Take a device whose setting is "xonxoff+dsrdtr". Under the present code the list is none, xonxoff, rtscts, dtr, and dsrdtr has nowhere to appear. With the change the list is none, xonxoff, rtscts, dtr, dsrdtr, so both modes of the setting have an entry. For a setting of "XonXoff + RtsCts" the split gives xonxoff and rtscts. Both are already among the usual modes, so the list stays at the same four entries in the same order.

Order is the one thing I must not disturb. The comment on the array says the page treats item 0 as the choice that excludes all others, so "none" has to stay there. The helper starts from a copy of the usual modes and only ever adds at the end, which keeps that true for every setting. The copy also matters because the array is static: the additions for one connection must not leak into the list for the next. I extend the comment there so that nobody later moves the extra modes to the front.

The edge cases are few. With no connection, or with a device that is not a serial one, serialDevice gives null, the property is not read and the usual four modes come back. A null setting should contribute no modes either. A mode repeated within the setting, as in "dsrdtr+dsrdtr", is added once, because the check runs against the growing result and not just against the usual words. The last constructor argument stays false, so this list still asks for no empty entry.

A test should pin down the four usual modes for a null connection, the extra entry at the end for "xonxoff+dsrdtr", the unchanged list for a differently cased usual setting, and a single entry for a repeated unusual mode. It should also ask for the list of a plain connection after that of an unusual one, to show that nothing carries over. The signature stays as it is, so the page needs no change. The class summary does need one, since it speaks only of numbers.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The values the connection page offers for serial and socket devices. They are the values
     /// the backend's devices accept; the words are those of its serial device. Each list but the
-    /// handshakes starts with an empty entry for "not set". A number the connection's device holds
-    /// that is not among the usual ones is offered too, so that it can be shown.
+    /// handshakes starts with an empty entry for "not set". A number or a handshake mode the
+    /// connection's device holds that is not among the usual ones is offered too, so that it can
+    /// be shown.
     /// </summary>
     public class ConfigValueProvider
     {
@@ -20,6 +21,7 @@
         private static readonly string[] stopBits = { "1", "1.5", "2", "0" };
         /// <summary>
         /// "none" comes first: the page treats item 0 as the choice that excludes all others.
+        /// Modes that only the connection's device holds are offered after these, never before.
         /// </summary>
         private static readonly string[] handshakes = { "none", "xonxoff", "rtscts", "dtr" };
 
@@ -59,9 +61,16 @@
             return new TranslatedList<string>(stopBits, null, true);
         }
 
+        /// <summary>
+        /// The handshake modes, of which several can be chosen together. A mode in the device's
+        /// setting that is not among the usual ones follows them, spelled as SplitHandshakeModes
+        /// gives it, so that the page finds it when it selects the device's modes.
+        /// </summary>
         public static TranslatedList<string> GetAvailableHandshakes(Connection connection)
         {
-            return new TranslatedList<string>(handshakes, null, false);
+            ConnectionDeviceSerial device = serialDevice(connection);
+            string current = device == null ? null : device.HandshakeOrDefault;
+            return new TranslatedList<string>(withCurrentModes(handshakes, current), null, false);
         }
 
         /// <summary>
@@ -122,6 +131,23 @@
             return connection == null ? null : connection.Device as ConnectionDeviceSerial;
         }
 
+        /// <summary>
+        /// The usual modes in their order, followed by those of the handshake setting that are not
+        /// among them, each once: "xonxoff+dsrdtr" adds "dsrdtr" at the end.
+        /// </summary>
+        private static List<string> withCurrentModes(string[] usualModes, string handshake)
+        {
+            List<string> result = new List<string>(usualModes);
+            foreach (string mode in SplitHandshakeModes(handshake))
+            {
+                if (!result.Contains(mode))
+                {
+                    result.Add(mode);
+                }
+            }
+            return result;
+        }
+
         private static List<V?> withCurrent<V>(V[] values, V? current) where V : struct
         {
             List<V?> result = new List<V?>();
